Object and class names, method arguments and field values can't contain spaces when typed at the scene driver. A line is cut at every space, so `goto Spawn Point`, `show Main Camera` or `set Sign text hello there` are read as extra words and get a usage or "no such object" error. Unity object names often contain spaces.

Double quotes should group words, so `"Main Camera"` is one name and `""` is an empty value. Inside quotes, a way to write a literal quote is needed. An unclosed quote should give a clear error instead of a guess. The help line should mention quoting.

Every command is parsed the same way. `Run` trims the line and splits it on single spaces with empty entries removed. Each resulting word then has a fixed role: the command, a name, a field, a value, or a frame count. No word can contain a space, and several commands depend on word counts.

`goto` requires `words.Length == 2`. `set` requires exactly four words, and its comment admits that a value with spaces cannot be set. `show` accepts two or three words. `send` treats everything after the method name as separate arguments. So a space inside a name or value turns a valid request into a usage or lookup error, or changes how many arguments `send` passes.

Two examples show the current failures. With `set "Main Camera" fieldOfView 40`, the split gives five words: set, "Main, Camera", fieldOfView, 40. Because `words.Length != 4`, the answer is "usage: set NAME FIELD VALUE". With `goto "Spawn Point"`, there are three words, so the `goto` case falls through to "no such object: " plus the joined tail, which is `"Spawn Point"` with the quotes included. The quotes reach the error text because nothing treats them specially.

Under the new parsing, the first line becomes four words: set, Main Camera, fieldOfView, 40. `Set` then looks up the object called Main Camera through `Values.Find`. The property on its camera component is probably found and parsed as a float by `Values.TryParse`. The second line becomes two words, goto and Spawn Point, so `GameScene.Goto` receives the real name.

The fix belongs in the word splitting, not in the individual commands. The code also hints at another approach: let each command join its trailing words with spaces, as the `goto` error message already does. That fails because `set` needs both a name and a value, either of which may contain spaces. `show` may take a name and a class. Joining from one index cannot tell where one spaced word ends and the next begins. Explicit grouping at the point where words are made solves this once for every command, including `send` arguments and the frame-count parsing in `Frames`, which only ever sees the resulting words.

I will write a small private tokenizer that walks the line one character at a time.

- An unquoted space ends the current word.
- A double quote toggles quoting, and the quote itself is dropped.
- Spaces inside quotes join the current word.
- A word counts as pending once it has a character or an opening quote. This lets `""` produce an empty word, so `set Sign text ""` can clear a text field.
- Repeated unquoted spaces still produce no empty words, which preserves what `RemoveEmptyEntries` did.
- Quotes may appear mid-word: `ab"c d"e` is the single word `abc de`, the same rule shells use, and harmless here.

Escapes need care, because backslashes are accepted today and a value could reasonably contain one. I limit escaping to inside quotes. There, a backslash followed by a quote or another backslash gives that character. Every other backslash, quoted or not, stays literal. A value like `C:\data` is therefore read as before, and `"say \"hi\""` gives the word `say "hi"`.

A quote left open at the end of the line is an error: "unclosed quote". It is not silently closed, because a missing quote would otherwise swallow the rest of the line into one word and send it somewhere unexpected. A backslash before the closing quote escapes it, so `"abc\"` also ends up unclosed. It reports the same error, which is what a user who mistyped would want to see.

The tokenizer returns null with that message in an out parameter. `Run` returns the message directly, just as the other commands return their error strings.

In `Run`, the variable receiving the tokenizer's error cannot be called `error`. The `mouse` case already declares `string error` in the switch block, and an outer variable with the same name would clash. I name it `quoting`.

The comment above the split needs correcting. It should still say that repeated spaces do not count as words and that `words[0]` throws when there is no word. That second part remains true: a line of only spaces gives an empty array. `Main` already skips such lines, but a direct caller of `Run` does not. A line of just `""` now yields one empty word, which reaches `Hold`. There, `Enum.IsDefined` rejects the empty name, and the answer is "unknown command or key: " with nothing after it. That is reasonable.

Several comments become misleading and need updating.

- In `Set`, the comment saying a spaced value cannot be set becomes false. It should say the value is quoted instead.
- In `Send`, the comment on arguments should say that a spaced argument is quoted to stay one argument, since that changes the count matched against method parameters.
- The help line printed by `Main` gets a short note on quoting, so users can find the feature without reading the source.
- The `goto` comment, "exactly one name after goto", stays true as long as a spaced name is quoted, so I leave it unchanged.

The tokenizer needs `StringBuilder`, so `System.Text` joins the usings.

Callers that pass ordinary unquoted commands, such as the scene test passing strings to `Program.Run`, keep the same words and results. The split is still on the space character only, so a tab inside a line stays part of a word as before, and the outer `Trim` is unchanged.

The only visible differences are for lines containing double quotes. A quote character used to become part of a word and now groups words instead. That is the change being asked for. A literal quote is still possible inside a quoted word.

`Frames`' error text joins the words with spaces. Given `wait "5 6"`, it now reports "not a number of frames: 5 6", built from the one word `5 6`, because that word does not parse as an integer.

A test should pin down the following behaviour.

- A quoted name with a space works for `goto`, `show`, `set` and `send`.
- `""` gives an empty value.
- `\"` inside quotes gives a literal quote.
- A backslash outside quotes, or before any other character, is kept.
- An unclosed quote answers "unclosed quote" without running a frame.
- Unquoted commands behave exactly as before, for example `W+A 3` and `mouse 0.5 0 2`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using MelviTor;
 using NodeEditorFramework;
 using UnityEngine;
@@ -28,7 +29,7 @@
             // A fixed seed makes Unity's random draws repeat the same sequence from run to run.
             UnityEngine.Random.InitState(1);
             GameScene.Build();
-            Console.WriteLine("Scene loaded. Commands: KEY[+KEY...] [N], fire/aim [N], mouse X Y [N], wait N, goto NAME, send NAME METHOD [ARG...], show NAME [CLASS], set NAME FIELD VALUE, types, quit");
+            Console.WriteLine("Scene loaded. Commands: KEY[+KEY...] [N], fire/aim [N], mouse X Y [N], wait N, goto NAME, send NAME METHOD [ARG...], show NAME [CLASS], set NAME FIELD VALUE, types, quit; quote a word holding spaces, as in \"Main Camera\"");
             string line;
             // Ends at end of input or at a line that trims to "quit"; blank lines are skipped and
             // print nothing.
@@ -44,9 +45,15 @@
         // Runs one command; gives what to print: the status line, what show shows, or what is wrong.
         public static string Run(string line)
         {
-            // Empty entries are dropped, so repeated spaces do not count as words. The line must
-            // hold at least one non-space character, or words[0] throws.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words are split at spaces and repeated spaces do not count as words; double quotes
+            // keep spaces inside one word (see Words). An unclosed quote is returned as an error.
+            // The line must hold at least one word, or words[0] throws.
+            string quoting;
+            string[] words = Words(line.Trim(), out quoting);
+            if (words == null)
+            {
+                return quoting;
+            }
             int frames;
             switch (words[0])
             {
@@ -108,6 +115,59 @@
             return null;
         }
 
+        // Splits a line into words at spaces. Double quotes group what lies between them into the
+        // current word, spaces included, so "Main Camera" is one word and "" is an empty one; quotes
+        // may also stand inside a word, so ab"c d"e is the word abc de. Inside quotes, \" gives a
+        // quote and \\ a backslash; any other backslash is kept as it is. Gives null and sets the
+        // error when a quote is left open.
+        private static string[] Words(string line, out string error)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // A word is pending once it has a character or an opening quote, so "" still counts.
+            bool pending = false;
+            bool quoted = false;
+            error = null;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    pending = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    // Only a pending word is ended, so repeated spaces give no empty words.
+                    if (pending)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        pending = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    pending = true;
+                }
+            }
+            if (quoted)
+            {
+                error = "unclosed quote";
+                return null;
+            }
+            if (pending)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
         private static string Step(int frames)
         {
             GameScene.Step(frames);
@@ -154,7 +214,8 @@
         // name that takes the arguments given, on each component of the object that has one; then a frame.
         private static string Send(string[] words)
         {
-            // Needs at least a name and a method; extra words are the arguments.
+            // Needs at least a name and a method; extra words are the arguments, and an argument
+            // holding spaces is quoted to stay one argument.
             GameObject target = words.Length < 3 ? null : Values.Find(words[1]);
             if (target == null)
             {
@@ -231,7 +292,8 @@
         // game (a static one, or that of the scene's component of the class).
         private static string Set(string[] words)
         {
-            // Exactly four words are required, so a value containing spaces cannot be set.
+            // Exactly four words are required, so a name or value containing spaces must be
+            // quoted to stay one word.
             if (words.Length != 4)
             {
                 return "usage: set NAME FIELD VALUE";
